The download manager only works once its service connection is up, and nothing tells callers when that is. A download started right after application start probably fails with a null reference, and so do progress queries and a request to stop the service. Downloads requested before the service is connected should be accepted and begin, in order, once it is. The id returned must stay valid for every later query, stop and event. Until then such a download counts as downloading with zero progress. Stopping it, or the service, discards it without raising an event.

Every operation that concerns a running download goes straight through `downloadServiceConnection.Binder.Service`. Start, StopDownloadService, GetDownloadProgress and IsDownloading all assume that the binder is already there. Binding is asynchronous on Android, and the class has a `HandleOnServiceAvailable` handler precisely because the service turns up later. Between construction and that moment, `Binder` is probably null, so those calls fail with a null reference.

The window is easy to hit. The application class creates the manager and exposes it through a static property, so any screen can reach it as soon as it exists. Nothing in the members I am changing says whether the service is ready, and a caller that gets an exception out of Start has no good moment to try again.

Take a concrete case. A caller starts a download whose `DestinationFile` is "book.zip" before the connection is reported. The present lines build the "loading_book.zip" path and the "book.zip" path, then reach for the service and most likely throw. No id comes back, nothing enters `AvailableDownloads`, and the request is lost.

The manager is the right place to absorb this, because it already owns both the connection event and the map of downloads. Blocking inside Start until the service appears is no option: the connection callback normally arrives on the main thread, so a caller waiting on that thread would wait for ever. A public readiness property would only push the same bookkeeping onto each caller. So I hold early requests and hand them over when the service becomes available.

The hard part is the id. Start returns an int at once, but the real id only exists after the service has accepted the download. I therefore give a waiting download an id of my own and keep that as its identity for good. `AvailableDownloads` holds it under that id from the beginning, and two small dictionaries translate: one from the caller's id to the service's, one back again.

For these ids I count down from `int.MaxValue`. Negative numbers would be simpler to tell apart, but callers may use -1 or a sign check to mean that there is no download, and a large positive number survives that. The service's ids are probably small or at least far from the top of the range, which still has to be checked in the service. A download started while the service is connected keeps the service's own id exactly as today, because the translation returns an unmapped id unchanged.

With the new lines, two early starts return 2147483647 and 2147483646. Suppose the service then answers 1 and 2 for them. A progress report of 0.4 for service id 1 is raised to listeners as 2147483647 with the matching `Download`, and `Stop(2147483646)` reaches the service as 2. Under a design without translation, the listener would see id 1, which it was never given.

While a download waits, `IsDownloading` answers true and `GetDownloadProgress` answers 0. I choose true because the request has been accepted and will run; false would invite a caller to start the same file again. For any other id before the connection, the answers are false and 0, since nothing can be running through this manager yet.

Stopping a waiting download takes it out of the queue and out of `AvailableDownloads`, and raises nothing. There was no transfer to fail, so I do not raise `OnDownloadFailed`. What the service reports after stopping a real transfer is worth comparing, because a screen that relies on that event would have to handle this case itself. `StopDownloadService` discards everything that waits, and calls `CustomServiceStop` only if there is a service to call.

The handover happens at the end of `HandleOnServiceAvailable`, after both service events are subscribed, so a queued download cannot report before anyone listens. I set the availability flag before draining the queue. If an event handler calls Start during the drain, that call goes directly to the service, and the loop still finishes the rest because it always takes the first remaining entry instead of enumerating the list.

The callbacks need care with the two kinds of id. The check in `HandleOnDownloadProgressChanged` asks the service whether it is still downloading, so it must use the service id, whereas the map lookup and the event must use the caller's. Both handlers drop the backward mapping together with the tracked entry, so a service that reuses an id later does not have its events attributed to an old download. I leave the forward mapping in place, so that a query about a finished download still asks the service about the id it knows.

The duplicate check in Start has to follow the translation as well. If the service returns an id already belonging to a download that waited, that download sits in the map under a different key, and a plain `ContainsKey(id)` would miss it. A duplicate found during the drain gets the same treatment as today: the earlier download stays tracked, the new one is not, and the same message is logged.

Two limits remain. A callback that arrives after the service's `Download` call begins but before its id is recorded would not find its entry; that is already so in Start, where the id is added only after the call returns, and I am not widening it much. Also, if the service throws while accepting a queued download, the exception surfaces in the connection callback rather than in the caller of Start. I do not swallow it, since I have no ground for deciding which failures are harmless.

A test needs a substitute for the service and a way to trigger the connection by hand. It should pin down that two early starts return distinct ids, that both reach the service in request order after connecting, and that progress and completion events carry the ids returned at the start. It should also check that an early stop leaves nothing to hand over, that stopping the service before the connection does not throw, and that a start after the connection still returns the service's id.

@@ -1,11 +1,15 @@
 /*
  * Runs file downloads through a bound DownloadService and keeps each started Download in
- * AvailableDownloads, keyed by the id the service returns. The constructor binds the service and
- * subscribes to the connection's availability event. HandleOnServiceAvailable then attaches the
- * progress and completion handlers. Those handlers translate service callbacks into the base class
+ * AvailableDownloads, keyed by the id Start returned. That is the id from the service, except for
+ * downloads requested before the service is connected: these wait in a queue under an id issued
+ * here, which stays their id for callers after the service has taken them over.
+ * The constructor binds the service and subscribes to the connection's availability event.
+ * HandleOnServiceAvailable then attaches the progress and completion handlers and starts the
+ * waiting downloads. Those handlers translate service callbacks into the base class
  * events and drop finished ids from the map. Files are written under a "loading_" name while in
  * transit, and the final name is what FileDownloaded checks and what RemoveAllDownloads deletes.
  */
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -23,6 +27,15 @@
         private const string Tag = "DownloadManager";
         private readonly DownloadServiceConnection downloadServiceConnection;
 
+        // Ids of the downloads requested before the service was connected, in request order.
+        private readonly List<int> waitingIds = new List<int>();
+        // Only downloads that had to wait appear in these two maps: the id the caller holds to the
+        // id the service gave, and back.
+        private readonly Dictionary<int, int> serviceIds = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> callerIds = new Dictionary<int, int>();
+        private int nextWaitingId = int.MaxValue;
+        private bool serviceAvailable;
+
         public AndroidDownloadManager()
         {
             var basicContext = BaseApp.BasicContext;
@@ -50,7 +63,13 @@
 
         public override float GetDownloadProgress(int id)
         {
-            return downloadServiceConnection.Binder.Service.GetDownloadProgress(id);
+            // Nothing has been transferred before the service takes the download over.
+            if (!serviceAvailable || waitingIds.Contains(id))
+            {
+                return 0;
+            }
+
+            return downloadServiceConnection.Binder.Service.GetDownloadProgress(ToServiceId(id));
         }
 
         /// <summary>
@@ -78,7 +97,13 @@
 
         public override bool IsDownloading(int id)
         {
-            return downloadServiceConnection.Binder.Service.IsDownloading(id);
+            // A waiting download is accepted and will run, so it counts as downloading.
+            if (waitingIds.Contains(id))
+            {
+                return true;
+            }
+
+            return serviceAvailable && downloadServiceConnection.Binder.Service.IsDownloading(ToServiceId(id));
         }
 
         public override void RemoveAllDownloads(string ignore, bool ignoreExtractedData)
@@ -106,17 +131,16 @@
 
         public override int Start(Download download)
         {
-            // For DestinationFile "book.zip" the service writes "loading_book.zip" and is given
-            // "book.zip" as the final path.
-            var localFilePath = Path.Combine(OutputDirectoryPath, "loading_" + download.DestinationFile);
-            var destinationFilePath = Path.Combine(OutputDirectoryPath, download.DestinationFile);
-
-            int id = downloadServiceConnection.Binder.Service.Download(download.Title, localFilePath, destinationFilePath,
-                download.SourceUrl);
+            if (!serviceAvailable)
+            {
+                return AddWaitingDownload(download);
+            }
+
+            int id = StartOnService(download);
 
             // On a repeated id the earlier Download stays mapped and the new one is not tracked,
             // yet its id is still returned.
-            if (!AvailableDownloads.ContainsKey(id))
+            if (!AvailableDownloads.ContainsKey(ToCallerId(id)))
             {
                 AvailableDownloads.Add(id, download);
             }
@@ -136,21 +160,41 @@
                 return;
             }
 
-            downloadServiceConnection.Binder.Service.StopDownload(downloadId);
+            // The service does not know a waiting download yet, so dropping it here is enough.
+            if (waitingIds.Remove(downloadId))
+            {
+                AvailableDownloads.Remove(downloadId);
+                return;
+            }
+
+            downloadServiceConnection.Binder.Service.StopDownload(ToServiceId(downloadId));
         }
 
         public override void StopDownloadService()
         {
-            downloadServiceConnection.Binder.Service.CustomServiceStop();
-        }
-
-        private void HandleOnDownloadCompleted(int downloadId, bool success)
-        {
+            // Waiting downloads must not start when the connection comes up after this call.
+            foreach (var id in waitingIds)
+            {
+                AvailableDownloads.Remove(id);
+            }
+
+            waitingIds.Clear();
+
+            if (serviceAvailable)
+            {
+                downloadServiceConnection.Binder.Service.CustomServiceStop();
+            }
+        }
+
+        private void HandleOnDownloadCompleted(int serviceId, bool success)
+        {
+            var downloadId = ToCallerId(serviceId);
             Log.Debug(Tag, "download complete: " + downloadId + " (" + success + ")");
             // The id must still be in the map, otherwise the indexer throws; the entry is removed
             // before the events run so handlers see it as gone.
             var download = AvailableDownloads[downloadId];
             AvailableDownloads.Remove(downloadId);
+            callerIds.Remove(serviceId);
 
             if (success)
             {
@@ -168,13 +212,15 @@
             }
         }
 
-        private void HandleOnDownloadProgressChanged(int downloadId, float progress)
-        {
+        private void HandleOnDownloadProgressChanged(int serviceId, float progress)
+        {
+            var downloadId = ToCallerId(serviceId);
             // A progress report for an id the service no longer downloads drops the tracked entry
             // and raises nothing.
-            if (!downloadServiceConnection.Binder.Service.IsDownloading(downloadId))
+            if (!downloadServiceConnection.Binder.Service.IsDownloading(serviceId))
             {
                 AvailableDownloads.Remove(downloadId);
+                callerIds.Remove(serviceId);
                 return;
             }
 
@@ -190,6 +236,66 @@
             var service = downloadServiceConnection.Binder.Service;
             service.OnDownloadProgressChanged += HandleOnDownloadProgressChanged;
             service.OnDownloadCompleted += HandleOnDownloadCompleted;
+
+            serviceAvailable = true;
+            StartWaitingDownloads();
+        }
+
+        private int AddWaitingDownload(Download download)
+        {
+            // Counting down from the top of the range keeps these ids positive and away from the
+            // ids the service hands out.
+            var id = nextWaitingId--;
+            AvailableDownloads.Add(id, download);
+            waitingIds.Add(id);
+            return id;
+        }
+
+        private void StartWaitingDownloads()
+        {
+            // Always takes the first entry, so event handlers may change the list meanwhile.
+            while (waitingIds.Count > 0)
+            {
+                var callerId = waitingIds[0];
+                waitingIds.RemoveAt(0);
+
+                int serviceId = StartOnService(AvailableDownloads[callerId]);
+                serviceIds[callerId] = serviceId;
+
+                // As in Start, the earlier Download keeps a repeated id and this one is not tracked.
+                if (AvailableDownloads.ContainsKey(ToCallerId(serviceId)))
+                {
+                    Log.Wtf("AndroidDownloadManager", "Duplicated download id. I lose the control over one of the downloads :(");
+                    AvailableDownloads.Remove(callerId);
+                    continue;
+                }
+
+                callerIds[serviceId] = callerId;
+            }
+        }
+
+        private int StartOnService(Download download)
+        {
+            // For DestinationFile "book.zip" the service writes "loading_book.zip" and is given
+            // "book.zip" as the final path.
+            var localFilePath = Path.Combine(OutputDirectoryPath, "loading_" + download.DestinationFile);
+            var destinationFilePath = Path.Combine(OutputDirectoryPath, download.DestinationFile);
+
+            return downloadServiceConnection.Binder.Service.Download(download.Title, localFilePath, destinationFilePath,
+                download.SourceUrl);
+        }
+
+        // Both translations return the id unchanged for downloads that never had to wait.
+        private int ToServiceId(int callerId)
+        {
+            int serviceId;
+            return serviceIds.TryGetValue(callerId, out serviceId) ? serviceId : callerId;
+        }
+
+        private int ToCallerId(int serviceId)
+        {
+            int callerId;
+            return callerIds.TryGetValue(serviceId, out callerId) ? callerId : serviceId;
         }
     }
 }
